Reading a damaged vegetation cache does not always fail with InvalidDataException. A repeated class key raises ArgumentException, and a short or truncated byte array raises EndOfStreamException partway through. Every malformed cache should be rejected with InvalidDataException so callers can handle bad data in one way.

Read already checks the version, the class count and the geometry counts, and it throws InvalidDataException for each of those faults. Two kinds of malformed input get past those checks, and the comments in Read admit it. A repeated class key reaches result.Classes.Add, which throws ArgumentException. A stream that ends early makes BinaryReader throw EndOfStreamException. That can happen in the header, in the class pairs or in the middle of the vertex loop. Neither exception type is InvalidDataException, so any handler written against the documented contract misses them. The cache comes from stored bytes, probably loaded from a serialized asset in LandEnvironment, so corruption and truncation are realistic.

For keys, I read each pair into locals and reject a key that result.Classes.ContainsKey already holds, before calling Add. For length, I do not catch EndOfStreamException. Catching it would wrap every read in try/catch. It would also still fill the vertex and colour lists up to the point of failure. Since the input is a MemoryStream, the remaining length is known exactly, so I compare it with what the counts require. A header check needs 8 bytes before the version is read. After the class count, the stream must hold classes * 8 bytes plus 8 for the two geometry counts. After the geometry counts, it must hold vertices * 28 + triangles * 4 bytes. The products are computed in long, even though 20000000 * 28 does not overflow int. The existing range checks stay in front of the new checks, so their messages are unchanged for out-of-range counts.

Example: version 1, two classes with pairs (3,5) and (3,7). Today this throws ArgumentException on the second Add. With the change it throws InvalidDataException("Vegetation classes"). Example: vertices 10 and triangles 30, with 100 bytes left after the counts. Today three vertices (84 bytes) are read, then EndOfStreamException fires on the fourth. Now the check needs 280 + 120 = 400 bytes, and it throws InvalidDataException("Vegetation geometry") before anything is read.

Trailing extra bytes are still accepted, as today. The two stale comments in Read and the file header must describe the new rejections. Tests should cover an empty array, a cut inside the class pairs, a cut inside the vertices or indices, and a duplicate key. They should also check that a valid round trip through Write still reads back identically.

@@ -2,8 +2,9 @@
  * Serialises a vegetation Result to binary and reads it back with checks. The layout is the
  * version, the class count and key/value pairs, then the vertex and index counts. After those come
  * three position floats and four colour floats per vertex, then the triangle indices. Read throws
- * InvalidDataException for a wrong version, more than 100 classes, counts out of range, an index
- * count not divisible by 3, or an index outside the vertex range.
+ * InvalidDataException for a wrong version, more than 100 classes, a repeated class key, counts
+ * out of range, an index count not divisible by 3, a stream shorter than its counts require, or
+ * an index outside the vertex range.
  */
 using System;
 using System.IO;
@@ -31,13 +32,16 @@
         {
             using (BinaryReader r = new BinaryReader(new MemoryStream(bytes, false)))
             {
+                if (bytes.Length < 8) throw new InvalidDataException("Vegetation cache header");
                 if (r.ReadInt32() != Version) throw new InvalidDataException("Vegetation cache version");
                 VegetationAbstraction.Result result = new VegetationAbstraction.Result(); int classes = r.ReadInt32(); if (classes < 0 || classes > 100) throw new InvalidDataException("Vegetation classes");
-                // A repeated class key makes Dictionary.Add throw ArgumentException rather than
-                // InvalidDataException.
-                for (int i = 0; i < classes; i++) result.Classes.Add(r.ReadInt32(), r.ReadInt32());
+                // Each class pair takes eight bytes, and the two geometry counts after them take eight more.
+                if (r.BaseStream.Length - r.BaseStream.Position < (long)classes * 8 + 8) throw new InvalidDataException("Vegetation classes");
+                for (int i = 0; i < classes; i++) { int key = r.ReadInt32(), value = r.ReadInt32(); if (result.Classes.ContainsKey(key)) throw new InvalidDataException("Vegetation classes"); result.Classes.Add(key, value); }
                 int vertices = r.ReadInt32(), triangles = r.ReadInt32(); if (vertices < 0 || vertices > 20000000 || triangles < 0 || triangles > 60000000 || triangles % 3 != 0) throw new InvalidDataException("Vegetation geometry");
-                // A truncated stream ends with EndOfStreamException from BinaryReader.
+                // Seven floats per vertex and one int per index; a stream shorter than the counts
+                // promise is rejected before any geometry is read.
+                if (r.BaseStream.Length - r.BaseStream.Position < (long)vertices * 28 + (long)triangles * 4) throw new InvalidDataException("Vegetation geometry");
                 for (int i=0;i<vertices;i++) { result.Geometry.Vertices.Add(new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle())); result.Colors.Add(new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle())); }
                 for (int i=0;i<triangles;i++) { int index = r.ReadInt32(); if (index < 0 || index >= vertices) throw new InvalidDataException("Vegetation triangle"); result.Geometry.Triangles.Add(index); }
                 return result;
